ComposeParts should reject every import that is a NonShared IDisposable, because such an object is already disposed when the method returns. Today it only looks at members marked Import, so ImportMany collections pass unchecked, and so do private imports declared on a base class. The caller then silently works with dead objects. An import property without a getter makes ComposeParts fail with an ArgumentException although composition succeeded. Both missed cases should raise the same NotSupportedException as a plain import, and a property that cannot be read should no longer cause a failure.

ComposeParts runs the composition inside a temporary container and disposes that container before it looks at the result. Its own summary says what this means: a NonShared IDisposable import is disposed together with the container, so it must be refused with NotSupportedException. The scan that follows the using block is therefore the only thing between a caller and an object that is already dead. If the scan misses an import, nothing else in the method complains.

The first gap is in the filter. The loop asks only whether ImportAttribute is defined on the member. In MEF, ImportManyAttribute is a separate attribute that does not derive from ImportAttribute, so a member marked ImportMany answers false and is never read. Even if it were read, the loop hands the member's value as a whole to ThrowIfDisposableNonShared, and for a collection import that value is the collection, not the parts in it. Both the selection and the handling of the value have to change.

The second gap is in how members are gathered. GetMembers is called on the runtime type with Instance, Public and NonPublic. Reflection returns inherited public and protected members that way, but never the private members of a base class. MEF does fill those: it walks the base types when it collects the imports of an attributed object. A view model base class with a private import field is thus composed and then skipped by the check as soon as the object is of a derived class.

The third defect sits in the same expression. GetValue is called on every matching property, and a property that has only a setter is a legal import target because MEF only needs to write it. Reading it through reflection throws ArgumentException. The composition has succeeded at that point, yet the caller sees an unrelated failure. This also matters for the second gap, because walking into base classes would bring more properties into the loop, including private ones with only a setter that are ignored today.

Take an object with a field marked ImportMany of type IEnumerable of some IWorker, where one exported worker is NonShared and disposable. Under the present lines IsDefined with ImportAttribute gives false, the body of the if is not reached, and ComposeParts returns normally with a disposed worker in the field. Under the new lines the field is selected, its value is treated as a sequence, and the worker reaches ThrowIfDisposableNonShared, which raises NotSupportedException. If all workers are shared, both versions return quietly.

As a second example, take a property marked Import that has only a setter, receiving a shared clock service. Today the setter runs during composition, then GetValue throws ArgumentException. With the new lines CanRead is false, the member is passed over and ComposeParts returns. The cost is that a NonShared disposable pushed into such a property stays undetected. I accept that, since there is no general way to find out where the setter put the value, and I state it in the summary.

For the walk I use a small iterator, GetImportMembers, which starts at the object's type and follows BaseType, asking each level for its declared members only. DeclaredOnly keeps an inherited public member from being visited again at every level. It has a further benefit: a property whose getter is private to a base class is seen on its declaring type, where the getter is available, so it can be checked instead of looking unreadable. A type without a base class of its own yields the same marked members as before, plus the ImportMany ones.

I considered deciding by value instead of by attribute, that is, enumerating anything that happens to be IEnumerable. I reject that. A plain Import may legitimately receive a single part that is itself enumerable, and iterating it could have side effects or reject something that is accepted today. Only a member marked ImportMany is opened, and every other member is still judged as one object. A null collection simply passes, in line with how a null import value is treated as nothing to check.

Another route would be to inspect the imports before composing and never create the forbidden parts. That would also avoid leaving the object filled when the check fails. It is a different contract, though: the existing comment says openly that anObject already holds its imports when the exception comes, and the check works on actual instances. I keep that order and only make the scan complete.

Both GetExportedValues overloads already contain the loop that the collection case needs, a null test followed by a check of each item. Writing it a third time would invite the same kind of drift that left ImportMany behind. I put it in ThrowIfAnyDisposableNonShared, which takes a non-generic IEnumerable so that it also fits a value read through reflection, and let both overloads call it. They still return the same result, null included, and throw for the same items. The non-generic interface needs the System.Collections import.

Some callers will notice the difference. An object whose ImportMany collection or private base import contains a NonShared disposable now makes ComposeParts throw where it returned before. That is the purpose, because those instances were unusable, and GetDisposableComposition is the way to own them. The program creates its LxComposition at startup with the parameterless constructor, which is not touched. Whether any module composes an object with such an import still has to be checked. A Lazy import is still judged as the Lazy object itself, also inside a collection, so that case is neither better nor worse.

A test should compose an object with an ImportMany member that receives a NonShared disposable part and expect NotSupportedException, then repeat it with shared parts and expect no exception. A derived class whose base has a private import field of a NonShared disposable type should throw as well. An import property with only a setter should compose without an exception and have received its value. Finally, a plain Import of a shared part that is itself enumerable should not be iterated, which pins down the choice to go by the attribute.

@@ -4,10 +4,11 @@
  * application object against it. Lookups and part composition go through a short-lived child
  * container whose catalog is filtered to NonShared parts and whose provider is the main container.
  * Any returned or imported object whose type is IDisposable and marked NonShared raises
- * NotSupportedException. Such callers are pointed to GetDisposableComposition, which hands out a
- * child composition the caller owns.
+ * NotSupportedException, and so does any such item of an ImportMany collection. Such callers are
+ * pointed to GetDisposableComposition, which hands out a child composition the caller owns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,8 @@
         /// the main container as its provider. Disposing the child releases the NonShared instances
         /// it made, while shared parts come from the main container. A NonShared IDisposable import
         /// is disposed with it and therefore throws NotSupportedException, as in GetExportedValue.
+        /// The same holds for each item of an ImportMany collection and for private imports of
+        /// base classes. An import property without a getter is filled but cannot be checked.
         /// </summary>
         public void ComposeParts(object anObject)
         {
@@ -60,11 +63,9 @@
                 AttributedModelServices.ComposeParts(temporaryContainer, anObject);
             }
             // The check runs after composition, so when it throws, anObject already holds its
-            // imports. It scans public and non-public instance members marked with
-            // ImportAttribute; a member that is neither property nor field gives null and passes.
-            foreach (var member in anObject.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (member.IsDefined(typeof(ImportAttribute), true))
-                    ThrowIfDisposableNonShared((member as PropertyInfo)?.GetValue(anObject) ?? (member as FieldInfo)?.GetValue(anObject));
+            // imports.
+            foreach (var member in GetImportMembers(anObject.GetType()))
+                ThrowIfImportDisposableNonShared(member, anObject);
         }
 
         /// <summary>
@@ -105,9 +106,7 @@
             catch (Exception)
             {
             }
-            if (result != null)
-                foreach (var item in result)
-                    ThrowIfDisposableNonShared(item);
+            ThrowIfAnyDisposableNonShared(result);
             return result;
         }
 
@@ -124,9 +123,7 @@
             catch (Exception)
             {
             }
-            if (result != null)
-                foreach (var item in result)
-                    ThrowIfDisposableNonShared(item);
+            ThrowIfAnyDisposableNonShared(result);
             return result;
         }
 
@@ -159,6 +156,50 @@
                     throw new NotSupportedException($"{objectType.Name} implements {_IDisposableType.Name} and has a {CreationPolicy.NonShared} {nameof(PartCreationPolicyAttribute)},\r\n use GetDisposableComposition() instead");
                 }
             }
+        }
+
+        private void ThrowIfAnyDisposableNonShared(IEnumerable items)
+        {
+            // A null sequence holds nothing to check and passes.
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+                ThrowIfDisposableNonShared(item);
+        }
+
+        private void ThrowIfImportDisposableNonShared(MemberInfo member, object anObject)
+        {
+            object value;
+            if (member is PropertyInfo property)
+            {
+                // MEF only needs the setter; without a getter the import cannot be read back.
+                if (!property.CanRead)
+                    return;
+                value = property.GetValue(anObject);
+            }
+            else
+            {
+                value = (member as FieldInfo)?.GetValue(anObject);
+            }
+
+            // Only ImportMany members are enumerated. A single import may be a part that happens
+            // to be enumerable itself, and that one is checked as a whole.
+            if (member.IsDefined(typeof(ImportManyAttribute), true))
+                ThrowIfAnyDisposableNonShared(value as IEnumerable);
+            else
+                ThrowIfDisposableNonShared(value);
+        }
+
+        private static IEnumerable<MemberInfo> GetImportMembers(Type type)
+        {
+            // MEF also fills private members of base classes, which GetMembers does not report on
+            // the derived type. So each level is asked for its own declared members.
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+                foreach (var member in current.GetMembers(declaredMembers))
+                    if (member.IsDefined(typeof(ImportAttribute), true) || member.IsDefined(typeof(ImportManyAttribute), true))
+                        yield return member;
         }
 
         public void ComposeExportedValue<T>(T obj)
